On the main menu, the first back press only arms the exit, and a second press within two seconds quits. The only feedback is a toast, and it appears only on Android. On every other platform the first press does nothing visible. The player has no way of knowing a second press is needed, and a later press can quit the game without warning. Other platforms should show the same "tap back again to exit" prompt on screen while the exit is armed. The prompt should fade away as the two-second window runs out. Android's toast stays as it is.

Today `Update` checks whether the virtual menu button ended its press or Escape was released. It then handles the main-menu case. When `backActive` is false it sets it to true, calls `EtceteraAndroid.showToast("tap back again to exit", true)` only when `Application.platform == RuntimePlatform.Android`, and starts the `ResetBackActive` coroutine. That coroutine waits `WaitForSeconds(2.0f)` and clears the flag. A press while the flag is set stops the coroutine and calls `Application.Quit()`. The logic of the double press is fine. The gap is in the feedback: outside Android the arming step is silent. On a desktop build, or anywhere outside Android that the `menuButton` virtual control fires, the first press changes only a private bool. The user sees nothing, and may well press again out of confusion and find the game closed.

The fix that matches this file's job is to draw the same prompt with Unity's immediate-mode GUI while the window is open, on platforms that have no toast. The file already depends on `UnityEngine`, so `OnGUI`, `GUI.Box`, `GUI.skin` and `GUIContent` need nothing new. I could hook the hint into some menu UI elsewhere in the project. But the timing and the armed state live entirely in this class, and keeping the prompt next to the flag that drives it means the two cannot drift apart.

Two values now have to agree in two places: the prompt text, which the toast and the new hint both show, and the two-second window, which the coroutine waits for and the hint fades across. I want each defined once, so I'll pull them into private constants, `ExitHintText` and `ExitWindowSeconds`. The toast call and the `WaitForSeconds` call will use them. The toast text stays "tap back again to exit", character for character, and the wait stays 2.0 seconds, so Android behaves exactly as it does now. The summary comment on `ResetBackActive` still says two seconds, which remains true.

To fade the prompt, `OnGUI` needs to know when the exit was armed, so I'll add `backArmedTime` and set it next to `backActive = true`. I'll use `Time.time` and not `realtimeSinceStartup`, because `WaitForSeconds` runs on scaled time. If the game ever slowed or paused time on the menu, the fade and the coroutine would still stay in step. The alpha is `Mathf.Clamp01((ExitWindowSeconds - elapsed) / (ExitWindowSeconds * 0.5f))`. It holds at full opacity for the first half of the window and fades to zero over the second half.

Examples: a press at `Time.time` 10.0 on a desktop build sets `backArmedTime` to 10.0. At 10.5 the elapsed time is 0.5 and the raw value is 1.5 over 1.0, which clamps to 1, so the box is fully drawn. At 11.5 the value is 0.5 over 1.0, so the box is at half alpha. At 12.0 the alpha is 0 and nothing is drawn, and the coroutine clears `backActive` at about the same moment. Under the present lines the same three moments show nothing at all on that platform. On Android, `OnGUI` returns at once, and the toast is the only feedback, exactly as today.

Drawing: I'll measure the text with `GUI.skin.box.CalcSize`, add a little padding, and centre the box horizontally about ten percent of the screen height above the bottom edge. That is roughly where a toast sits, so the two platforms look alike. I'll save `GUI.color`, multiply only its alpha, and restore it afterwards. That way the fade does not leak into any other `OnGUI` drawing in the scene. Using the skin's box style avoids a new inspector field. A serialized `GUIStyle` would come up non-null and unstyled, and that would look worse than the default.

Edge cases. `backActive` only becomes true inside the "Main Menu" branch, which returns before any scene load, so the hint cannot appear on other scenes. The early returns for `MoreGamesButton.IsMoreGamesOpen` and `MoreGamesJustClosed` come before the arming, so the hint never shows while that view is open. Where `Application.Quit()` is ignored, such as in the editor, the second press leaves `backActive` true as it does today. The hint then simply finishes fading when the window ends. I'm deliberately not resetting the flag there, since that would change what a third press does.

The comment above the main-menu branch says the first press "shows a toast on Android". That becomes incomplete, so I'll extend it to say other platforms get an on-screen hint. No public names change. `menuButton` stays the only public field, so scenes that already wire it up keep working, and the new members are all private.

A test, most likely a play-mode check in the editor since the platform is not Android there, should load "Main Menu" and send one Escape release. It should then assert that the hint is drawn at full alpha shortly after and gone once two seconds have passed. A second release inside the window should still reach `Application.Quit()`. With the platform reported as Android, no GUI box should be drawn at all.

@@ -5,14 +5,22 @@
 
     public VCButtonBase menuButton = null;
 
+    const string ExitHintText = "tap back again to exit";
+    const float ExitWindowSeconds = 2.0f;
+
     bool backActive = false;
+
+    /// <summary>
+    /// Time at which the exit was armed, used to fade the on-screen hint.
+    /// </summary>
+    float backArmedTime = 0.0f;
 	
 	/// <summary>
 	/// Two-second window in which a second back press quits.
 	/// </summary>
 	IEnumerator ResetBackActive()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(ExitWindowSeconds);
 		backActive = false;
 	}
 	
@@ -20,6 +28,31 @@
 	void Start ()
 	{
 	}
+	/// <summary>
+	/// Draws the exit hint while the quit window is open on platforms without the Android toast.
+	/// The hint stays solid for the first half of the window and fades out over the second half.
+	/// </summary>
+	void OnGUI()
+	{
+		if (!backActive || Application.platform == RuntimePlatform.Android) return;
+
+		float elapsed = Time.time - backArmedTime;
+		float alpha = Mathf.Clamp01((ExitWindowSeconds - elapsed) / (ExitWindowSeconds * 0.5f));
+		if (alpha <= 0.0f) return;
+
+		GUIContent content = new GUIContent(ExitHintText);
+		GUIStyle style = GUI.skin.box;
+		Vector2 size = style.CalcSize(content);
+		size.x += 20.0f;
+		size.y += 10.0f;
+		Rect rect = new Rect((Screen.width - size.x) * 0.5f, Screen.height - size.y - Screen.height * 0.1f, size.x, size.y);
+
+		Color previous = GUI.color;
+		GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * alpha);
+		GUI.Box(rect, content, style);
+		GUI.color = previous;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -40,17 +73,18 @@
             Debug.Log("Robin - MenuButtonDriver backpressed");
             Debug.Log("Robin - level is " + Application.loadedLevelName);
 
-            // On the main menu, the first press arms exit and shows a toast on Android. A second
-            // press within two seconds quits.
+            // On the main menu, the first press arms exit and shows a toast on Android, or an
+            // on-screen hint on other platforms. A second press within two seconds quits.
             if (Application.loadedLevelName == "Main Menu")
             {
                 if (!backActive)
                 {
                     backActive = true;
+                    backArmedTime = Time.time;
 
                     if (Application.platform == RuntimePlatform.Android)
                     {
-                        EtceteraAndroid.showToast("tap back again to exit", true);
+                        EtceteraAndroid.showToast(ExitHintText, true);
                     }
 
                     StartCoroutine("ResetBackActive");
